The delete prompts for boundary condition groups never say which group is about to go. They only mention "the selected BC Group", or even "Groups", although each action handles one group. Someone working through a tree of similar entries can confirm the wrong one without noticing.

Each of these confirmations should identify the group by its kind, its position in the list and its name if it has one. If the selection matches no group, the prompt should speak generally of the selected BC Group, in the singular. What Yes and No do must stay the same.

Four handlers ask a Yes/No question before they delete something, and all four use fixed text. Two say "the selected BC Group and ALL associated series", one says "the selected BC Groups and their flows/pressure/WR series", and one says only "the selected BC Groups". None of them includes anything about the selection, so the user has to trust that the click landed on the right entry. A confirmation is the last chance to catch a slip, and this one gives nothing to check against.

The information is already there when the question is asked. Each handler splits the tag into a position, the remainder modulo 10000, and a category, the rest of the value, before it calls the dialog. Category and position are enough to find the group in the repository. The cause is simply that the text is written without looking the group up first.

I want one private method that turns a category and a position into a short description, and the four prompts build their sentence around it. Writing the lookup into each handler would repeat the same five-way switch four more times. Moving the prompts inside the existing switches would also put the question after the point where the handlers branch, which changes their flow for no gain. With a shared description the control flow stays as it is: the same dialog title, the same buttons, and the same comparison with DialogResult.Yes.

The description carries the kind, the position and the name. A name alone is weak, because nothing here guarantees that names are unique, and two groups in one list may well share one. The position tells them apart. The name may also be blank, and then I leave out the quotes altogether, so the user sees the kind and number and not an empty pair of quotation marks.

Take a point-source tag with position 2, where that group is named North. Today the full-delete prompt reads "Are you sure you want to delete the selected BC Group and ALL associated series?". With the new lines it reads: Are you sure you want to delete Discharge group 2 "North" and ALL associated series? If the same group has no name, the middle part becomes Discharge group 2. For a structure tag with position 1 and the name Weir, the plain delete goes from "the selected BC Groups?" to Hydraulic Structure group 1 "Weir"?

The awkward input is a position that matches nothing. ElementAtOrDefault gives null for an index of -1, which is what position 0 becomes, and also for an index past the end of the list. A null entry in a list ends up the same way, and so does a category that has no group list. In all of these the description falls back to "the selected BC Group", so building the prompt does not fail on a stale or odd tag. What happens after Yes for such a tag is still up to the existing code, and I leave that alone.

Two prompts change slightly even in the fallback case. They use the plural today, while the tag holds only one position, so the singular is the accurate wording. The flows/pressure/WR prompt also moves from "their" to "its" so that it reads properly after a single group. I accept that small text change, because keeping the plural would mean passing a separate fallback phrase from each handler just to preserve a misleading word.

No signature that other code relies on changes, and DuplicateBoundary, which a test calls with a structure position of 1, is not involved. A test should pin down the description for a named group, a blank-named group, position 0, a position one past the end, and a category without a list. It should also check that two groups with the same name in one list give different prompts. Whether the dialog wraps a very long name well still has to be checked by eye, since the text now depends on what users type.

@@ -81,6 +81,47 @@
         }
 
         /// <summary>
+        /// Describes the group at a 1-based position for use in a delete prompt, for example
+        /// Discharge group 2 "North". Falls back to a general wording when no group matches.
+        /// </summary>
+        private string DescribeDeleteTarget(MainMenuItems mainType, int id)
+        {
+            var repository = m_model.BoundaryConditionRepository;
+            BoundaryGroupBase group = null;
+            string category = string.Empty;
+
+            // ElementAtOrDefault gives null for position 0 and for positions past the end.
+            switch (mainType)
+            {
+                case MainMenuItems.LevelBC:
+                    category = "Water Level";
+                    group = repository.BcGroupLevel.ElementAtOrDefault(id - 1);
+                    break;
+                case MainMenuItems.PointSourceBC:
+                    category = "Discharge";
+                    group = repository.BcGroupPointSource.ElementAtOrDefault(id - 1);
+                    break;
+                case MainMenuItems.WithdrawalReturnBC:
+                    category = "Withdrawal/Return";
+                    group = repository.BcGroupWR.ElementAtOrDefault(id - 1);
+                    break;
+                case MainMenuItems.StructureBC:
+                    category = "Hydraulic Structure";
+                    group = repository.BcGroupStruct.ElementAtOrDefault(id - 1);
+                    break;
+                case MainMenuItems.JetPlumeBC:
+                    category = "Jet Plume";
+                    group = repository.BcGroupJet.ElementAtOrDefault(id - 1);
+                    break;
+            }
+
+            if (group == null)
+                return "the selected BC Group";
+
+            return string.IsNullOrWhiteSpace(group.Name) ? $"{category} group {id}" : $"{category} group {id} \"{group.Name}\"";
+        }
+
+        /// <summary>
         /// Context-menu handler that deletes a whole group together with its series. It expects the
         /// clicked ToolStripMenuItem's Tag to carry a MainMenuItems value that combines category
         /// and position.
@@ -104,7 +145,8 @@
             var mainType = (MainMenuItems)((int)selectedItem - id);
 
             // Answering No returns here, so neither the repository nor the tree changes.
-            if (DialogService.Show("Are you sure you want to delete the selected BC Group and ALL associated series?", "Boundary Conditions", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            string target = DescribeDeleteTarget(mainType, id);
+            if (DialogService.Show($"Are you sure you want to delete {target} and ALL associated series?", "Boundary Conditions", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             // Categories other than the five group lists delete nothing, but the tree is still
@@ -149,7 +191,8 @@
             int id = (int)selectedItem % 10000;
             var mainType = (MainMenuItems)((int)selectedItem - id);
 
-            if (DialogService.Show("Are you sure you want to delete the selected BC Group and ALL associated series?", "Boundary Conditions", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            string target = DescribeDeleteTarget(mainType, id);
+            if (DialogService.Show($"Are you sure you want to delete {target} and ALL associated series?", "Boundary Conditions", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 switch (mainType)
                 {
@@ -220,7 +263,8 @@
             // JetPlumeBC + 1, id is 1 and type is the JetPlumeBC value.
             int type = (int)selectedItem - id;
 
-            DialogResult response = DialogService.Show("Are you sure you want to delete the selected BC Groups and their flows/pressure/WR series?", "Boundary Conditions",
+            string target = DescribeDeleteTarget((MainMenuItems)type, id);
+            DialogResult response = DialogService.Show($"Are you sure you want to delete {target} and its flows/pressure/WR series?", "Boundary Conditions",
                 MessageBoxButtons.YesNo);
 
             if (response == DialogResult.Yes)
@@ -375,7 +419,8 @@
             int id = (int)menuType % 10000;
             var mainType = (MainMenuItems)((int)menuType - id);
 
-            if (DialogService.Show("Are you sure you want to delete the selected BC Groups?", "Boundary Conditions", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            string target = DescribeDeleteTarget(mainType, id);
+            if (DialogService.Show($"Are you sure you want to delete {target}?", "Boundary Conditions", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                  switch (mainType)
                 {
